Reading and saving the automatic classification rules through CfgWfRouting.cntRule loses data. Each read empties the list that an earlier read returned, or that the caller last assigned, so unsaved changes to it vanish. Each save reduces every rule to its author and destination, and drops anything else stored on it. A save that fails halfway has already removed the old rules.

Each read should return an independent list. Saving should keep the extra data of rules that remain, including rules whose destination alone changed. A rejected list should leave the stored rules untouched.

The cntRule property does two jobs, and both lose information. The getter fills one ArrayList held in the _cntRule field, which it clears first and returns at the end. The setter stores the caller's list in that same field, then discards the content of RuleList and writes every rule again from strAuthor and strFolder. Both look harmless when a caller reads once and writes once. Neither holds up for a caller that keeps a list for any length of time.

The getter is the easier one to see. Suppose the document holds two Rule elements. A caller reads cntRule into a variable, adds a third CfgWfRule, and something else reads cntRule on the same object before the write. The second read calls Clear on the very list the caller holds and refills it from the XML, so the variable now has two entries and the added rule is gone with no error. With a new list per read, the variable keeps its three entries and the second read returns a separate list of two.

The setter makes this worse, because after an assignment the field refers to a list the caller owns. The next read of the property clears that list and fills it with newly created CfgWfRule objects. A caller who assigns one list to two CfgWfRouting objects ends up with both of them clearing and refilling the same collection. Nothing in a property assignment suggests that a later read will modify the argument.

The field serves no real purpose. Every read goes back to the XML through getXmlNodes, so nothing is cached, and the comment beside Clear only explains how to stop entries piling up in a list that need not be shared. I therefore remove the field and use a local list. Returning a clone of the field would also separate the callers, but it would keep state that nobody needs.

One piece of program code already works around this: OptionMergeList clones the list it gets from cntRule, and it assigns its result back through the same property. The clone becomes unnecessary but stays correct, so that code needs no change. The property keeps its name and its ArrayList type, and the elements are still CfgWfRule.

The second loss is in the write. The present setter creates a bare Rule element for each item and sets only author and destination. Take a stored rule with author "sales", destination "/Public/Sales" and an extra attribute memo="keep". Reading gives a CfgWfRule with the first two values, because the loop ignores attribute names it does not recognise. Writing the unchanged list back then produces a Rule with author and destination only, so memo disappears although the caller changed nothing.

CfgWfRule has no place for such extras that this class knows about, and giving it one would push the problem onto every user of that type. The stored elements already hold the data, so I prefer to reuse them. Before RuleList is emptied, I copy its Rule children deeply, match each rule in the new list to one of those copies, and set the two known attributes on the match. In the example, the written element still carries memo="keep". A rule without a match gets a new element, exactly as every rule does today.

Matching needs a definition of what counts as the same rule. Equal author and destination is the obvious one, but it fails in the most ordinary case, where someone sends an author's documents to another folder. If "sales" moves to "/Public/Archive", an exact match finds nothing and memo is lost again. So I allow a second match on author alone. I do not match on destination alone, because several authors can sensibly share a folder, and the extras of one could then end up on another.

The two kinds of match have to run as separate passes. Say the document has "ops" to "/X" with memo="1" and "ops" to "/Y" with memo="2", and the new list is "ops" to "/Z" followed by "ops" to "/X". A single pass would let the "/Z" rule take the "/X" element by author, and the unchanged "/X" rule would inherit memo="2". With all exact matches settled first, "/X" keeps memo="1" and "/Z" takes the one element left over. A matched element leaves the pool, so two identical rules each get an element of their own, in document order.

A rule that is deleted and replaced by a new one for the same author cannot be told apart from an edited rule, so the new one inherits the extras. I accept that: the opposite choice would lose data on every edit of a destination. For the comparison I treat null and an empty string as equal, since a rule without an author attribute carries whatever default CfgWfRule has, and a caller may well hand that back as an empty string. Otherwise the comparison is exact and case-sensitive.

Order of work is the third weakness. Today removeChild runs before the foreach casts any item. If the second item of the list is a string, the old rules are already removed from the node and the first new one appended when InvalidCastException is thrown. A null list fails at the same late point, and it also leaves the field null, so the next read fails on Clear. If all elements are built before removeChild, the same exceptions occur while RuleList is still intact, and because the copies are clones, setting attributes on them does not touch the stored elements.

I leave the surrounding sequence alone. The node still comes from getXmlNode, passes through removeChild by reference, receives its children with AppendChild and goes to setXmlNode under the RuleList path. The base class probably depends on that order, and removeChild may replace the node it is given, which is another reason to take the copies first. The rules still appear in the order of the assigned list, an empty list still adds none, and every written rule has both attributes. Comments placed between Rule elements are not carried over, since only the Rule elements are copied.

Reading a single Rule now happens in two situations, in the getter and in the matching, so it belongs in one small method. That way a rule is compared by the same values a caller would have received, including the defaults for missing attributes. The comments that describe the reused list, and the one saying a rule's data sits only in attributes, have to change, because they would otherwise mislead the next reader.

Tests should pin down the independence of two reads, and that a read after a write leaves the assigned list alone. For the write they should cover an unchanged rule with an extra attribute and a child node, a changed destination, the "/X", "/Y", "/Z" case above, duplicate rules, a new author and an empty list. One more should assign a list containing a wrong type, expect InvalidCastException, and check that the stored rules are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Manages the automatic classification rules and their locks in XML. The rule list property turns
  * each Rule element under /AutoClassification/RuleList into a CfgWfRule from its author and
- * destination attributes. On write it rebuilds the RuleList node from a list of CfgWfRule. Six
+ * destination attributes, in a new list for every read. On write it rebuilds the RuleList node
+ * from a list of CfgWfRule, reusing copies of the Rule elements already there so that their other
+ * attributes and content survive. Six
  * string properties read or write the group and fixed attributes of the Add, Modify and Remove
  * elements. GetApplyItems pairs the three group properties with checkbox names, and ApplyMerge
  * runs OptionMergeList.ExecList for "lvwRouting" before the base merge.
@@ -20,7 +22,8 @@
 
         private const string strRuleListXPath = "/AutoClassification/RuleList";                 //!< ルールリストのXPath
         /// <summary>
-        /// Each Rule element is one rule, and its data is held only in attributes, not text.
+        /// Each Rule element is one rule. A CfgWfRule takes its data only from the author and
+        /// destination attributes; anything else in the element stays with it on write.
         /// </summary>
         private const string strRuleXPath = "/AutoClassification/RuleList/Rule";                //!< ルールのXPath
 
@@ -35,77 +38,51 @@
 
         /// <summary>
         /// The destination attribute is stored in CfgWfRule.strFolder, so the attribute name and
-        /// property name differ.
+        /// property name differ. These two are the only attributes a write sets; any other
+        /// attribute of a reused Rule is left as it stands.
         /// </summary>
         private const string strxAttributeAuthor = "author";                                    //!< 著者属性名
         private const string strxAttributeDestination = "destination";                          //!< 転送先属性名
 
-        /// <summary>
-        /// Reused across reads and replaced by the caller's list on write, so a previously returned
-        /// list is cleared by the next read.
-        /// </summary>
-        private ArrayList _cntRule = new ArrayList();                                           //!< ルールリスト
         #endregion
 
         #region Gettter,Setter
 
         /// <summary>
         /// ルールリストプロパティ
+        /// Every read returns a list of its own, and an assigned list is never kept or changed.
+        /// A write keeps the extra data of a Rule whose author is still in the list.
         /// </summary>
         public ArrayList cntRule
         {
             get
             {
-                // Clearing stops earlier reads from piling up in the shared list.
-                _cntRule.Clear();
+                // A new list each time, so that lists handed out earlier stay as the caller left
+                // them.
+                ArrayList ruleList = new ArrayList();
                 XmlNodeList nodes = getXmlNodes(strRuleXPath);
                 foreach (XmlNode node in nodes)
                 {
                     // Unlike the ID lists, no Rule is skipped: a Rule without attributes still
                     // yields an entry carrying the new CfgWfRule's default values.
-                    CfgWfRule info = new CfgWfRule();
-                    XmlAttributeCollection xmlAttrColl = node.Attributes;
-                    // Attribute names are matched case-sensitively and unrecognised attributes are
-                    // ignored; continue stops a matched attribute from being tested again.
-                    foreach (XmlAttribute xmlAttr in xmlAttrColl)
-                    {
-                        if (string.Compare(xmlAttr.Name, strxAttributeAuthor) == 0)
-                        {
-                            info.strAuthor = xmlAttr.Value;
-                            continue;
-                        }
-                        if (string.Compare(xmlAttr.Name, strxAttributeDestination) == 0)
-                        {
-                            info.strFolder = xmlAttr.Value;
-                            continue;
-                        }
-                    }
-                    _cntRule.Add(info);
-                }
-                return _cntRule;
-            }
-            set
-            {
-                // Each item must be a CfgWfRule, because the foreach casts it; anything else
-                // throws InvalidCastException.
-                _cntRule = value;
+                    ruleList.Add(readRule(node));
+                }
+                return ruleList;
+            }
+            set
+            {
                 XmlNode xmlNodeRuleList = getXmlNode(strRuleListXPath);     //RuleList
-                XmlDocument doc = xmlNodeRuleList.OwnerDocument;
+                // Each item must be a CfgWfRule, because buildRuleNodes casts it; anything else
+                // throws InvalidCastException. All elements are built before removeChild, so a
+                // list that cannot be written leaves the present rules in place.
+                XmlElement[] xmlNodeRules = buildRuleNodes(xmlNodeRuleList, value);
                 // removeChild is applied to the RuleList node before any Rule is appended; the
                 // rules that follow come from the assigned list in its order, so an empty list
                 // adds none.
                 this.removeChild(ref xmlNodeRuleList);
-                foreach (CfgWfRule info in _cntRule)
-                {
-                    XmlElement xmlNodeRule = doc.CreateElement(strTagRule);         //Rule
+                foreach (XmlElement xmlNodeRule in xmlNodeRules)
+                {
                     xmlNodeRuleList.AppendChild(xmlNodeRule);
-                    XmlAttribute xmlAttrAuthor = doc.CreateAttribute(strxAttributeAuthor);
-                    // Both the author and destination attributes are written for every rule.
-                    xmlAttrAuthor.InnerText = info.strAuthor;
-                    xmlNodeRule.SetAttributeNode(xmlAttrAuthor);
-                    XmlAttribute xmlAttrDestination = doc.CreateAttribute(strxAttributeDestination);
-                    xmlAttrDestination.InnerText = info.strFolder;
-                    xmlNodeRule.SetAttributeNode(xmlAttrDestination);
                 }
                 // The rebuilt node is handed back to setXmlNode under the RuleList path.
                 setXmlNode(strRuleListXPath, xmlNodeRuleList);
@@ -209,6 +186,123 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Rule要素からルールを取得
+        /// </summary>
+        /// <param name="node">Rule要素</param>
+        /// <returns>ルール</returns>
+        private static CfgWfRule readRule(XmlNode node)
+        {
+            CfgWfRule info = new CfgWfRule();
+            // Attribute names are matched case-sensitively and unrecognised attributes are
+            // ignored; continue stops a matched attribute from being tested again.
+            foreach (XmlAttribute xmlAttr in node.Attributes)
+            {
+                if (string.Compare(xmlAttr.Name, strxAttributeAuthor) == 0)
+                {
+                    info.strAuthor = xmlAttr.Value;
+                    continue;
+                }
+                if (string.Compare(xmlAttr.Name, strxAttributeDestination) == 0)
+                {
+                    info.strFolder = xmlAttr.Value;
+                    continue;
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// ルールリストからRule要素を作成
+        /// </summary>
+        /// <param name="xmlNodeRuleList">現在のRuleList要素(変更しない)</param>
+        /// <param name="rules">書き込むルールリスト</param>
+        /// <returns>ルールリストと同じ順のRule要素</returns>
+        private static XmlElement[] buildRuleNodes(XmlNode xmlNodeRuleList, ArrayList rules)
+        {
+            XmlDocument doc = xmlNodeRuleList.OwnerDocument;
+            ArrayList oldNodes = copyRuleNodes(xmlNodeRuleList);
+            XmlElement[] newNodes = new XmlElement[rules.Count];
+
+            // Unchanged rules claim their elements first, so that a changed rule of the same
+            // author cannot take one that belongs to them.
+            for (int i = 0; i < newNodes.Length; i++)
+            {
+                newNodes[i] = takeRuleNode(oldNodes, (CfgWfRule)rules[i], true);
+            }
+
+            for (int i = 0; i < newNodes.Length; i++)
+            {
+                CfgWfRule info = (CfgWfRule)rules[i];
+                if (newNodes[i] == null)
+                {
+                    newNodes[i] = takeRuleNode(oldNodes, info, false);
+                }
+                if (newNodes[i] == null)
+                {
+                    newNodes[i] = doc.CreateElement(strTagRule);         //Rule
+                }
+                // Both the author and destination attributes are written for every rule.
+                newNodes[i].SetAttribute(strxAttributeAuthor, info.strAuthor);
+                newNodes[i].SetAttribute(strxAttributeDestination, info.strFolder);
+            }
+            return newNodes;
+        }
+
+        /// <summary>
+        /// 現在のRule要素の複製を取得
+        /// </summary>
+        /// <param name="xmlNodeRuleList">現在のRuleList要素</param>
+        /// <returns>Rule要素の複製のリスト</returns>
+        private static ArrayList copyRuleNodes(XmlNode xmlNodeRuleList)
+        {
+            ArrayList copies = new ArrayList();
+            foreach (XmlNode node in xmlNodeRuleList.ChildNodes)
+            {
+                if (node is XmlElement && string.Compare(node.Name, strTagRule) == 0)
+                {
+                    // Deep copies, so the stored elements stay untouched until the write.
+                    copies.Add(node.CloneNode(true));
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// ルールに対応するRule要素をリストから取り出す
+        /// </summary>
+        /// <param name="oldNodes">未使用のRule要素のリスト</param>
+        /// <param name="info">ルール</param>
+        /// <param name="bSameFolder">Trueの場合は転送先の一致も必要</param>
+        /// <returns>対応するRule要素 ない場合はnull</returns>
+        private static XmlElement takeRuleNode(ArrayList oldNodes, CfgWfRule info, bool bSameFolder)
+        {
+            foreach (XmlElement xmlNodeRule in oldNodes)
+            {
+                CfgWfRule oldInfo = readRule(xmlNodeRule);
+                if (!isSameText(oldInfo.strAuthor, info.strAuthor))
+                {
+                    continue;
+                }
+                if (bSameFolder && !isSameText(oldInfo.strFolder, info.strFolder))
+                {
+                    continue;
+                }
+                // Taken out of the list, so each element serves one rule only.
+                oldNodes.Remove(xmlNodeRule);
+                return xmlNodeRule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列の比較(nullは空文字列と同じ)
+        /// </summary>
+        private static bool isSameText(string strA, string strB)
+        {
+            return string.Equals(strA == null ? "" : strA, strB == null ? "" : strB);
+        }
 
         /// <summary>
         /// ロックのハッシュテーブル取得
